When a mobile sign-in goes wrong, the device log does not say why. A failed device login moves on to auto-registration silently, and if that also fails the flow just stops. A Facebook login that fails in the SDK leaves no trace. A rejected Facebook login request reaches the rest of the flow only as "Error", so the real cause is lost. Please make each of these failures, and the final outcome of the Facebook flow, readable in the log, including the server's own message where there is one. Login behaviour, published messages and callback results must stay as they are.

The startup path has two chances to get an account, and both fail silently. When device login returns an error, the else branch queues RequestAutoRegister and never looks at what the error said. When auto-registration returns an error in turn, the callback only handles the null case, so nothing happens at all. The summary above CleanPlayerLogin even says that the flow ends without notice. A player in that state has no account, and the log holds nothing to explain it.

The Facebook side loses information in a different way. In FacebookLoginRequest, any failure that is not the "unknown username" server error becomes new Exception("Error"). The original error object is in scope right there and is then dropped, so whatever handles the exception later can only see the word "Error". A null user without an error ends up with the same text, although it is a different fault. In LoginWithFacebook, an SDK result whose Success is false goes straight to the optional callback with a bare false.

The tempting fix is to put the real message into that exception. I don't want to do that: the exception text probably travels on into the Error that is published at the end of the flow, and other code may show or compare it. The task also asks for published messages to stay as they are. So the exceptions keep their exact texts, and the cause is logged just before OnError is called, at the last point where it is still known. That also puts the cause ahead of the final outcome in the log.

For the outcome itself, NotifySpitfireFacebookLoginComplete is the natural place, because it already computes isLoggedIn and publishes the result. One log call there covers every path that reports through it, and I don't have to repeat a line at each caller. The SDK failure needs its own line, since that branch publishes nothing. Its text is only "Facebook SDK Login Failed", because the only thing I can rely on in that result is the Success flag; a cancelled dialog probably looks the same as a real fault.

The failures need the same formatting, so I add a small private helper, LogLoginFailure, which takes a step name and the Error. It writes the step and error.Message, and for a ServerError it appends ServerMessage, since the two texts may differ. It has to accept a null error, because both the request callback and the notify method treat a null user without an error as a failure. I use Debug.LogWarning so these entries stand out from ordinary ones. A device the server has never seen probably produces one such warning on first start, which is acceptable, because it explains why auto-registration runs.

Take a Facebook login request that fails with a plain error whose Message is "timeout". Today the subject receives Exception("Error") and this code logs nothing. With the new lines the log first shows "Facebook Login Request Error: timeout", and the subject still receives Exception("Error"). If both the error and the user are null, the exception is again "Error", but the log reads "Facebook Login Request Error: none given, but no user returned".

The "unknown username" case is not a fault in the same sense: it is recognised separately and passed on under its own exact text. I give it an ordinary Debug.Log line saying that no account exists for the Facebook user, not a warning. None of the new lines writes access tokens, device ids or user ids; they contain only step names and error texts. The CleanPlayerLogin summary has to change too, because "without notice" is no longer true.

Callers are not affected. The Facebook connect alert passes a bool callback to LoginWithFacebook, and that callback still runs with facebookSDKLoginResult.Success after the new branch. A test should pin down that the two exception texts are unchanged, that a null error with a null user is logged without throwing, that a ServerError shows both messages, and that a failed auto-registration writes one warning and does not continue to Login.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Tries device-id login first and auto-registers a new account with the same device user only
     /// if that fails. Either success stores the returned user and continues to Login; a failed
-    /// auto-registration ends the flow without notice.
+    /// auto-registration ends the flow with only a log entry.
     /// </summary>
     private void CleanPlayerLogin() {
         SessionUser deviceIdUser = AddPlayerDeviceId(new SessionUser());
@@ -65,6 +65,7 @@
                 }
                 else
                 {
+                    LogLoginFailure("Device Login", error);
                     Spitfire.QueueExecutor.QueueRequest<SessionUser>(new RequestAutoRegister {
                             applicationSpecific = false,
                             user = deviceIdUser
@@ -72,6 +73,9 @@
                             if(autoRegisterError == null) {
                                 Player = autoUser;
                                 Login();
+                            } else {
+                                // Nothing else reports this, and the player is left without an account.
+                                LogLoginFailure("Auto Register", autoRegisterError);
                             }
                         });
                 }
@@ -138,6 +142,11 @@
                 {
                     SpitfireFacebookLogin(facebookSDKLoginResult);
                 }
+            }
+            else
+            {
+                // No completed message is published in this case.
+                Debug.LogWarning("Facebook SDK Login Failed");
             }
             // Success was set to false for a refused link, so this result reflects the link check
             // but not the later server login, whose result arrives through the published message.
@@ -205,7 +214,32 @@
     {
         // A result counts as logged in only with no error and a non-null user.
         bool isLoggedIn = error == null && user != null;
+        if (isLoggedIn)
+        {
+            Debug.Log("Facebook Login Success");
+        }
+        else
+        {
+            LogLoginFailure("Facebook Login", error);
+        }
         MessageBroker.Default.Publish(new SpitfireFacebookLoginCompletedMessage{isLoggedIn = isLoggedIn, Error = error, User = user});
+    }
+
+    /// <summary>
+    /// Writes a failed login step to the log, with the server's own message for a ServerError. A
+    /// null error stands for a step that reported no error but returned no user.
+    /// </summary>
+    private void LogLoginFailure(string step, Error error)
+    {
+        if (error == null)
+        {
+            Debug.LogWarning(step + " Error: none given, but no user returned");
+            return;
+        }
+
+        ServerError serverError = error as ServerError;
+        string serverDetail = serverError != null ? " (server: " + serverError.ServerMessage + ")" : string.Empty;
+        Debug.LogWarning(step + " Error: " + error.Message + serverDetail);
     }
 
     /// <summary>
@@ -280,10 +314,13 @@
                 var isUnknownUserAccount = error is ServerError && ((ServerError)error).ServerMessage.Equals("unknown username");
                 if (isUnknownUserAccount)
                 {
+                    Debug.Log("Facebook Login Request: no account for this Facebook user yet");
                     facebookLoginSubject.OnError(new Exception("unknown username"));
                 }
                 else
                 {
+                    // The exception carries only a generic text, so the cause is logged here.
+                    LogLoginFailure("Facebook Login Request", error);
                     facebookLoginSubject.OnError(new Exception("Error"));
                 }
             }
